Listing the messages on a queue always returns every message, page by page. On a deep queue an operator who wants the messages of one application or one user, or only those that have waited too long, has to page through everything. Let a caller of the listing optionally narrow it by the putting application, by user and by a minimum age. Text should match on any part and ignore case, and the application should match without its directory. Totals and pages must count matching messages only, the debug log should show the filters, and calls without filters must behave as today.

ActionListMessages takes a resource, a category, a queue manager name, a page size and a page number, and nothing that describes which messages are of interest. Its browse adds a row for the first message and then one for every later message, without any condition. The only way to reach a particular message is therefore to step through pages until it turns up. That is tolerable with a handful of messages and poor with a few thousand, which is exactly when somebody needs the listing.

The three questions an operator is likely to ask are who put the message, under which user, and whether it has been waiting too long. All three can be answered from the MQMessage that the browse has already read: PutApplicationName, UserId and PutDateTime. So the feature needs no extra call to the queue manager, only a decision between the Get and the Messages.Add call.

I add three optional parameters at the end of the signature: putApplicationName, user and minimumAge, all defaulting to null. Existing calls keep compiling, and with all three null every message is accepted, so those callers get the rows they get now. A filter object would also work, but it would bring a new type for three simple values, and this class passes plain arguments everywhere I am working. The name putApplicationName matters, because applicationName in this method already means the queue manager.

The simplest alternative is to filter the finished rows just before Pagination is created. It would give the same matches, but the browse would first build a row for every message on the queue, with date formatting and the regular expression on the application name, only to throw most of them away. Checking the message before CreateRow avoids that work and keeps only matching rows in memory. The cost is that the check has to stand in two places, because the first message is read separately from the loop. Forgetting the first one would let a single foreign message slip into every filtered list, so both places call the same IsListed method.

Paging is the reason the filter cannot be left to the caller. The method returns one page, so a caller that filters afterwards only sees the matches that happen to be on that page, under a total that counts everything. PaginationViewModel is constructed from messagesViewModel.Messages.Count, and since rejected messages never get a row, that count becomes the number of matches without any change to the construction itself. I add a comment there, because "full count" would otherwise be easy to misread.

Take a queue with 35 messages, 12 of them put by OrderSync.exe, and a request for page 2 with 10 items per page. Under the present lines Messages.Count is 35 and the page shows items 11 to 20 of the whole queue, whoever put them. With putApplicationName set to "ordersync", 12 rows are collected, the total is 12, and page 2 shows items 11 and 12 of the matches. The same request without a filter still gives a count of 35.

The application name needs some care. CreateRow cuts PutApplicationName down to the part after the last backslash, so a message put by "D:\jobs\OrderSync.exe" yields "OrderSync.exe", which is probably what the operator reads in the list. If the filter looked at the raw value, typing "jobs" would match rows in which that word is nowhere to be seen. I therefore move the shortening into GetShortApplicationName and let both CreateRow and the filter use it. The regular expression stays as it is, so the name that CreateRow works with does not change.

For the text filters I choose a case-insensitive search for a part of the value rather than equality. Application names and user ids are often written in different cases on different platforms, and the fixed-length fields behind them may be padded with blanks, which would defeat an exact comparison. With IndexOf and StringComparison.OrdinalIgnoreCase, trailing blanks in the message do no harm. Blanks around the filter text are trimmed, and a filter that is empty or only blanks counts as absent, since an empty search box should not hide anything or mean something special.

The minimum age is a TimeSpan rather than a date, because the question is how long a message has been waiting. I take DateTime.UtcNow once, before the browse starts, and compare every put time with that one moment. Otherwise a message near the limit could be judged by when the loop happened to reach it. Suppose the listing starts at 12:00:00 UTC with a minimum age of one hour. A message put at 11:00:00 has an age of exactly one hour and is listed, while one put at 11:00:01 is not, because only ages strictly below the minimum are rejected.

Subtracting the put time from listedAtUtc is only right if PutDateTime is in UTC. CreateRow says that it converts the put time to local time, which fits that reading, so I use the same assumption. Working out the age also avoids computing a cut-off date, which would throw for an absurdly large TimeSpan by running below the smallest DateTime. With the subtraction, such a value simply matches nothing.

Zero and negative ages deserve a decision. The queue manager's clock can run slightly ahead of this machine, and messages can arrive after the browse has begun, so an age can come out negative. If a minimum of zero were applied literally, it would drop those fresh messages, which nobody asking for "at least zero" would expect. The comparison therefore applies only when minimumAge is greater than TimeSpan.Zero, and for a null value that comparison is false, so no separate HasValue test is needed.

The filters combine with a logical and: a message must pass every one that is given. A page number beyond the filtered list is a matter for the caller. If someone on page 4 sets a filter that leaves 12 messages, page 4 at 10 items per page has no rows, so a screen should go back to page 1 when its filter changes. I do not correct the page silently, because the method uses the requested page as given today. With a minimum age, the set of matches can also grow between two page requests, in the same way that a live queue changes between them already.

The existing debug line writes the arguments of the call, and a short list with no hint of a filter would be confusing in a log. I leave that line untouched and write a second one only when a filter is active, so the log of an unfiltered listing stays the same. An exception while the first message is examined is still logged by the catch beside it, because the check sits inside the same try block. In the loop, a rejected message simply lets the next iteration read the following one.

Tests should pin down the decisions rather than the browse. IsListed should accept everything without filters, match "ordersync" against "D:\jobs\OrderSync.exe" and refuse "jobs" for the same message. It should list an age equal to the minimum, reject one a second below it, and ignore a minimum of zero. Against a real queue, one case should have a non-matching first message, to prove that the separate first Get is filtered too. Another should check that the total equals the number of matches across pages, and that a call without filters still counts every message.

@@ -1,5 +1,5 @@
 /*
- * Carries out operator actions on IBM MQ queues through an MQHandler: browsing and paging
+ * Carries out operator actions on IBM MQ queues through an MQHandler: browsing, filtering and paging
  * messages, removing selected messages, purging a queue, downloading messages as a compressed
  * file, and putting a new message. Every action first looks up or receives a QueueManager from the
  * settings, opens its own MQHandler in a using block, and connects through ConnectToQueueManager,
@@ -54,8 +54,32 @@
       return (double) depth / (double) maxDepth * 100.0;
     }
 
-    internal static ListMessagesViewModel ActionListMessages(SettingsModel settingsModel, string resourceName, string categoryName, string applicationName, int numberOfItems, int page)
-    {
+    /// <summary>
+    /// Browses the queue and returns one page of its messages, oldest first. The optional filters
+    /// are combined: a message is listed only when it passes every filter that is given, and the
+    /// pagination counts listed messages only.
+    /// </summary>
+    /// <param name="putApplicationName">
+    /// Part of the name of the application that put the message, compared without case and without
+    /// the directory of the application; null or blank lists every application.
+    /// </param>
+    /// <param name="user">
+    /// Part of the user id of the message, compared without case; null or blank lists every user.
+    /// </param>
+    /// <param name="minimumAge">
+    /// Lists only messages that were put at least this long ago; null, zero or a negative value
+    /// lists messages of any age.
+    /// </param>
+    internal static ListMessagesViewModel ActionListMessages(SettingsModel settingsModel, string resourceName, string categoryName, string applicationName, int numberOfItems, int page, string putApplicationName = null, string user = null, TimeSpan? minimumAge = null)
+    {
+      // A blank filter text counts as no filter, so an empty search field hides nothing.
+      string applicationFilter = string.IsNullOrWhiteSpace(putApplicationName) ? null : putApplicationName.Trim();
+      string userFilter = string.IsNullOrWhiteSpace(user) ? null : user.Trim();
+      // All ages are measured against this one moment, so the result does not depend on how long
+      // the browse takes to reach a message.
+      DateTime listedAtUtc = DateTime.UtcNow;
+      if (applicationFilter != null || userFilter != null || minimumAge > TimeSpan.Zero)
+        MQHelper._log.Debug((object) string.Format("ActionListMessages: Filters: PutApplicationName: '{0}', User: '{1}', MinimumAge: '{2}'", (object) applicationFilter, (object) userFilter, (object) minimumAge));
       MQHelper._log.Debug((object) string.Format("ActionListMessages: ResourceName: '{0}', ApplicationName: '{1}', NumberOfItems: {2}, Page: {3}", (object) resourceName, (object) applicationName, (object) numberOfItems, (object) page));
       // Looks the queue manager up with Strings.Compare and its false argument instead of the ==
       // used by GetQueueManager, and fails at once when no manager is configured for the
@@ -123,7 +147,9 @@
             {
               DateTime time = queueMessage.PutDateTime;
               
-              messagesViewModel.Messages.Add(MQHelper.CreateRow(settingsModel, quotaTimeLimit, queueMessage, time));
+              // The first message is read outside the loop, so it needs its own filter check.
+              if (MQHelper.IsListed(queueMessage, time, applicationFilter, userFilter, minimumAge, listedAtUtc))
+                messagesViewModel.Messages.Add(MQHelper.CreateRow(settingsModel, quotaTimeLimit, queueMessage, time));
             }
             catch(Exception ex)
             {
@@ -143,7 +169,8 @@
               queueMessage.MessageId = MQC.MQMI_NONE;
               queue.Get(queueMessage, gmo1);
               DateTime time = queueMessage.PutDateTime;
-              messagesViewModel.Messages.Add(MQHelper.CreateRow(settingsModel, quotaTimeLimit, queueMessage, time));
+              if (MQHelper.IsListed(queueMessage, time, applicationFilter, userFilter, minimumAge, listedAtUtc))
+                messagesViewModel.Messages.Add(MQHelper.CreateRow(settingsModel, quotaTimeLimit, queueMessage, time));
             }
           }
           catch (MQException ex)
@@ -165,6 +192,7 @@
           MQHelper._log.Error((object)("There is a problem to List messages for resource: '" + resourceName + "', Application: '" + applicationName + "'."), ex);
         }
       }
+      // Messages rejected by the filters never got a row, so the count below covers matches only.
       // Pagination is built from the full count before slicing. For example, 35 messages with page
       // 2 and numberOfItems 10 give a total of 35, and the page shows items 11 to 20 after the
       // rows are sorted oldest first by DateTime.
@@ -210,6 +238,32 @@
           MQHelper._log.Error((object) ("Failed to ConnectToQueueManager and remove message(s) from queue: '" + queueName + "'"), ex);
         }
       }
+    }
+
+    private static bool IsListed(MQMessage queueMessage, DateTime timestamp, string applicationFilter, string userFilter, TimeSpan? minimumAge, DateTime listedAtUtc)
+    {
+      // The comparison with zero is false for null as well. Zero must not reject anything, because
+      // a message can look younger than zero when the clock of the queue manager runs ahead.
+      if (minimumAge > TimeSpan.Zero && listedAtUtc.Subtract(timestamp) < minimumAge)
+        return false;
+      if (applicationFilter != null && !MQHelper.ContainsIgnoreCase(MQHelper.GetShortApplicationName(queueMessage), applicationFilter))
+        return false;
+      return userFilter == null || MQHelper.ContainsIgnoreCase(queueMessage.UserId, userFilter);
+    }
+
+    private static bool ContainsIgnoreCase(string value, string part)
+    {
+      // Searching for a part also copes with values that are padded with blanks.
+      return (value ?? string.Empty).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static string GetShortApplicationName(MQMessage queueMessage)
+    {
+      string applicationName = queueMessage.PutApplicationName;
+      // Keeps the part after the last backslash, so "dir\app.exe" becomes "app.exe"; a name with
+      // no backslash matches in full and stays as it is.
+      Match match = Regex.Match(applicationName, "([^\\\\]+$)");
+      return match.Success ? match.Value : applicationName;
     }
 
     private static ListMessagesRowViewModel CreateRow(SettingsModel settingsModel, Models.Settings.QuotaTimeLimit timeLimit, MQMessage queueMessage, DateTime timestamp)
@@ -225,12 +279,8 @@
       // Only whole hours of the UTC offset are kept: an offset of -3 gives "-03:00", and an offset
       // of +5:30 gives "+05:00".
       string utcOffSet = string.Format("{0}{1:00}:00", hours >= 0 ? (object) "+" : (object) "-", (object) Math.Abs(hours));
-      string applicationName = queueMessage.PutApplicationName;
-      // Keeps the part after the last backslash, so "dir\app.exe" becomes "app.exe"; a name with
-      // no backslash matches in full and stays as it is.
-      Match match = Regex.Match(applicationName, "([^\\\\]+$)");
-      if (match.Success)
-        applicationName = match.Value;
+      // The application filter compares with this same short name.
+      string applicationName = MQHelper.GetShortApplicationName(queueMessage);
       string str1;
       return new ListMessagesRowViewModel()
       {
